When the freehand ribbon pieces are not where FreehandWrapper expects them, it fails with bare NullReferenceException or InvalidCastException errors. These do not say which tab, group or control is wrong. Worse, a Load that throws still counts as loaded without ever subscribing to AfterFreehand, so later Load calls silently do nothing. An Unload that throws leaves the wrapper half torn down.

Missing tabs, a missing freehand group, or a first control that is not the coordinate-system combo box should be reported clearly, naming what is missing. Load and Unload should leave the wrapper in a state that can be retried.

FreehandWrapper reaches into the ribbon in several places and assumes everything is present. FreehandRibbonGroup indexes the home tab's groups with the freehand group id and returns whatever comes back. ShowFreehand does the same lookup and then casts the first control of that group to CommandBarComboBox. RefCoordSysIndex repeats that cast, and HideFreehand looks up the power-pac tab and dereferences it straight away. The existing comment on RefCoordSysIndex even says a wrong control type "throws InvalidCastException". That is the whole error story today: whatever the runtime throws.

The concrete failures are easy to trace. ShowFreehand already checks tab.Groups[...] against null, so a Groups indexer evidently returns null for an unknown id. If the home tab has no freehand group, FreehandRibbonGroup quietly returns null. RefCoordSysIndex then throws a NullReferenceException on group.Controls, and the PathEdit code that switches on RefCoordSysIndex gets an exception that says nothing about the ribbon. If the first control is something other than the combo box, the cast throws an InvalidCastException that names types but not the group or why a combo box was expected. The RibbonTabs indexer probably behaves like Groups and returns null for a missing tab, which would make every tab access here a potential NullReferenceException too. That still has to be checked against the library. A null check costs nothing either way.

The state handling in Load is the more serious gap. Load sets _loaded = true before calling ShowFreehand. If ShowFreehand throws, the AfterFreehand subscription never happens but _loaded stays true. Every later Load is then a no-op, and OnApply never fires. Moving the assignment to after ShowFreehand and the subscription fixes this. The wrapper only counts as loaded once both have happened, so a failed Load can simply be called again. The existing comment about subscribing only on the first Load stays true; I extend it to say when _loaded is set.

Unload has the mirror problem. It unsubscribes first, then calls FreehandRibbonGroup, walks controls 1 and 2, disables the picker and hides the group. If any of that throws, _loaded stays true even though the event is already unsubscribed. The next Unload would unsubscribe again, which is harmless, and re-run the same failing steps. A subsequent Load would be skipped, so the wrapper can never come back. Wrapping everything after the unsubscription in try/finally with _loaded = false in the finally makes the flag follow the subscription. The exception still propagates, because finally does not swallow it, so callers learn that something went wrong. I keep the order of the steps and the existing loop untouched. The only change is that the flag is reset regardless of the outcome.

For the messages I want one wording per kind of failure, not scattered string literals. A small static helper takes the tab returned by the indexer plus the id used to fetch it. It throws InvalidOperationException saying the ribbon tab with that id was not found. The id goes in as object so it formats correctly whatever type the PathEdit constants have.

A second helper takes a group and returns its first control as CommandBarComboBox. If the control is missing or is a different type, it throws InvalidOperationException naming the freehand group id and what was actually found. RefCoordSysIndex and ShowFreehand both use it, so the check and the message cannot drift apart.

InvalidOperationException fits because each of these is a mismatch between the wrapper and the ribbon it is configured against. No caller argument is wrong. It also means the exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException. The task accepts that, and I state it so callers are not surprised.

I considered having the lookups return null or a fallback index instead of throwing. RefCoordSysIndex feeds a switch in PathEdit, and inventing an index there would silently pick a coordinate system the user never chose. That is worse than a clear failure. Likewise, ShowFreehand cannot meaningfully continue without the group or the combo box, so throwing there is right.

HideFreehand is the exception to "throw clearly". Its job is to remove the group from the power-pac tab if it is there. If the tab itself is absent, there is nothing to remove, so an early return is the honest outcome. It also means Unload is not derailed by a tab that has already gone away.

FreehandRibbonGroup is public, and today it returns null when the group is missing. After the change it throws the descriptive InvalidOperationException instead. Inside this class every user of it dereferenced the result immediately, so null was never a usable answer here. The uses I know of in PathEdit go through RefCoordSysIndex, Load and Unload rather than the property directly. Other code reading the property and checking for null would probably need to be reviewed, though I expect none exists.

Take the case where the home tab lacks the freehand group. Today RefCoordSysIndex throws a NullReferenceException from inside the getter. Afterwards it throws an InvalidOperationException saying the freehand ribbon group with the freehand id was not found on the ribbon tab with the home id. Both ids are formatted into the text.

Now take the case where Controls[0] is a CommandBarButton. Today RefCoordSysIndex throws InvalidCastException. Afterwards the message says the first control of the freehand ribbon group must be a reference coordinate system combo box, but it is a CommandBarButton. If Controls[0] yields null, the message ends with "but it is missing".

A failed Load behaves differently as well. Suppose ShowFreehand throws because the power-pac tab is missing. Today _loaded ends up true and the handler is not attached, so a second Load does nothing. Afterwards _loaded stays false, and a second Load, made once the tab exists, shows the group and subscribes normally. The header comment gets one more sentence describing how missing ribbon parts are reported. The RefCoordSysIndex comment that promised InvalidCastException is corrected.

Tests should pin down several things. The exception type and the names in the messages for a missing tab, a missing group, and a wrong first control. That Load called again after a failing Load subscribes and sets the state. That Unload resets the state even when HideFreehand or the group lookup throws. And that HideFreehand with no power-pac tab returns quietly. The happy path must stay identical: a loaded wrapper still shows the group with index 1 selected and still calls OnApply once per freehand operation.

@@ -4,7 +4,9 @@
  * repeated calls do nothing. Load adds the home tab's freehand group to that tab and subscribes to
  * the static GraphicPicker.AfterFreehand event. Unload unsubscribes, sets the picker back to no
  * freehand mode and removes the group from the tab. Picker state is read from the first document
- * window whose control is a GraphicControl.
+ * window whose control is a GraphicControl. A missing ribbon tab or freehand group, or a first group
+ * control that is not the reference coordinate system combo box, is reported with an
+ * InvalidOperationException that names what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,16 @@
         {
             get
             {
-                return UIEnvironment.RibbonTabs[PathEdit.RIBBON_TAB_ID_HOME].Groups[PathEdit.RIBBON_GROUP_ID_FREEHAND];
+                // Throws InvalidOperationException naming the missing tab or group instead of
+                // letting callers fail later with a NullReferenceException.
+                RibbonTab homeTab = RequireRibbonTab(UIEnvironment.RibbonTabs[PathEdit.RIBBON_TAB_ID_HOME],
+                    PathEdit.RIBBON_TAB_ID_HOME);
+                RibbonGroup group = homeTab.Groups[PathEdit.RIBBON_GROUP_ID_FREEHAND];
+                if (group == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The freehand ribbon group '{0}' was not found on the ribbon tab '{1}'.",
+                        PathEdit.RIBBON_GROUP_ID_FREEHAND, PathEdit.RIBBON_TAB_ID_HOME));
+                return group;
             }
         }
 
@@ -52,9 +63,9 @@
         {
             get
             {
-                // The first control of the freehand group on the home tab is cast to a combo box;
-                // any other control type there throws InvalidCastException.
-                CommandBarComboBox cb = (CommandBarComboBox)FreehandRibbonGroup.Controls[0];
+                // The first control of the freehand group on the home tab must be a combo box;
+                // any other control there throws InvalidOperationException describing what was found.
+                CommandBarComboBox cb = GetRefCoordSysComboBox(FreehandRibbonGroup);
                 return cb.SelectedIndex;
             }
         }
@@ -63,11 +74,12 @@
         {
             if (!_loaded)
             {
-                _loaded = true;
                 ShowFreehand();
                 // Subscribing only on the first Load keeps OnApply from running twice for one
-                // freehand operation.
+                // freehand operation. _loaded is set only after the group is shown and the event is
+                // subscribed, so a Load that throws can be retried.
                 GraphicPicker.AfterFreehand += GraphicPicker_AfterFreehand;
+                _loaded = true;
             }
         }
         
@@ -76,14 +88,22 @@
             if (_loaded)
             {
                 GraphicPicker.AfterFreehand -= GraphicPicker_AfterFreehand;
-                RibbonGroup group = FreehandRibbonGroup;
-                for (int i = 1; i <= 2; i++)
+                // Once the event is unsubscribed the wrapper counts as unloaded even if resetting the
+                // picker or removing the group throws, so a later Load starts cleanly.
+                try
                 {
-                    CommandBarButton cbb = group.Controls[i] as CommandBarButton;
+                    RibbonGroup group = FreehandRibbonGroup;
+                    for (int i = 1; i <= 2; i++)
+                    {
+                        CommandBarButton cbb = group.Controls[i] as CommandBarButton;
+                    }
+                    DisablePicker();
+                    HideFreehand();
                 }
-                DisablePicker();
-                HideFreehand();
-                _loaded = false;
+                finally
+                {
+                    _loaded = false;
+                }
             }
         }
 
@@ -115,13 +135,14 @@
 
         void ShowFreehand()
         {
-            RibbonTab tab = UIEnvironment.RibbonTabs[PathEdit.RIBBON_TAB_ID_POWER_PAC];
+            RibbonTab tab = RequireRibbonTab(UIEnvironment.RibbonTabs[PathEdit.RIBBON_TAB_ID_POWER_PAC],
+                PathEdit.RIBBON_TAB_ID_POWER_PAC);
             // The group is added only if the tab does not already have it, and the combo box is
             // set to index 1 each time it is added.
             if (tab.Groups[PathEdit.RIBBON_GROUP_ID_FREEHAND] == null)
             {
-                RibbonGroup group = UIEnvironment.RibbonTabs[PathEdit.RIBBON_TAB_ID_HOME].Groups[PathEdit.RIBBON_GROUP_ID_FREEHAND];
-                CommandBarComboBox cb = (CommandBarComboBox)group.Controls[0];
+                RibbonGroup group = FreehandRibbonGroup;
+                CommandBarComboBox cb = GetRefCoordSysComboBox(group);
                 cb.SelectedIndex = 1;
                 tab.Groups.Add(group);
             }
@@ -130,9 +151,32 @@
         void HideFreehand()
         {
             RibbonTab tab = UIEnvironment.RibbonTabs[PathEdit.RIBBON_TAB_ID_POWER_PAC];
+            // Without the tab there is no group to remove.
+            if (tab == null)
+                return;
             RibbonGroup group = tab.Groups[PathEdit.RIBBON_GROUP_ID_FREEHAND];
             if (group != null)
                 tab.Groups.Remove(group);
         }
+
+        static RibbonTab RequireRibbonTab(RibbonTab tab, object tabId)
+        {
+            if (tab == null)
+                throw new InvalidOperationException(string.Format(
+                    "The ribbon tab '{0}' was not found.", tabId));
+            return tab;
+        }
+
+        static CommandBarComboBox GetRefCoordSysComboBox(RibbonGroup group)
+        {
+            object control = group.Controls[0];
+            CommandBarComboBox cb = control as CommandBarComboBox;
+            if (cb == null)
+                throw new InvalidOperationException(string.Format(
+                    "The first control of the freehand ribbon group '{0}' must be a reference coordinate system combo box, but it is {1}.",
+                    PathEdit.RIBBON_GROUP_ID_FREEHAND,
+                    control == null ? "missing" : "a " + control.GetType().Name));
+            return cb;
+        }
     }
 }
